Saving covers the colliders of objects that a player picks up, holds and drops, but only box and sphere colliders have a serializer. Objects built with capsule or mesh colliders are left out, so their enabled and trigger switches cannot be saved and restored the same way. Please support both types. A mesh collider can only be a trigger while it is convex, so its convex setting has to be saved too and must come back without passing through a combination Unity rejects. New saves will contain entries for these colliders; what is written for box and sphere colliders must not change.

ColliderSerializer holds the behaviour for a collider's two switches, enabled and isTrigger, and its comment says InteractiveObject saves its colliders with it. The class is abstract and generic, so a collider type is only handled once a concrete subclass closes the generic and carries a ComponentSerializerFor attribute. The comment on BoxColliderSerializer names the sphere class as its only fellow. A capsule or a mesh collider on an object that can be picked up therefore has nothing registered for its type, although the switches it needs are exactly the ones the base class already knows.

JSerializer walks the ComponentSerializerFor attributes on a type, so a new tagged class is most likely found without touching any other file. I still want to confirm that the scan covers every type in the assembly. What JSerializer does for a component with no serializer, whether it throws or skips, also has to be checked, because that decides whether the present symptom is a failed save or a silently lost state.

The capsule is the easy half. An empty subclass of ColliderSerializer closed over CapsuleCollider is enough, just like the box one. Take a capsule that is disabled and set as a trigger: today no class here accepts it, and afterwards it saves as enabled false and isTrigger true, the same two fields a box collider gets. The radius, height and direction stay out of the data, in line with the existing rule that shape settings are not written.

The mesh collider cannot be an equally empty subclass. Unity refuses isTrigger on a concave mesh collider, so the trigger switch depends on convex. Suppose the save holds isTrigger true from a convex mesh and the instance being loaded is concave. With only the two switches stored, Load would ask for a trigger on a concave mesh and Unity would reject it. So convex has to be stored beside them, and it must already be true when the trigger is switched on.

The opposite direction needs the opposite order. If the save holds convex false and isTrigger false, and the live instance is currently a convex trigger, clearing convex first would leave a concave trigger for a moment. A single fixed assignment before or after the switches is therefore wrong in one of the two cases. I read the saved convex value first, raise it before calling the base Load when it is true, and clear it afterwards when it is false. In the first example the mesh turns convex and then becomes a trigger; in the second the trigger goes off and then the mesh turns concave.

I considered putting convex into ColliderSerializer, but T is only known to be a Collider there, and the other collider types have no such setting. It would also alter what box and sphere colliders write, which existing saves may depend on. Keeping the extra field in the mesh class leaves their format alone. For Save I write all three fields in the mesh class, in the same builder style the base uses. That repeats two short lines, which I prefer to adding a hook to the base class for a single subclass.

Three comments need to follow. The summary of ColliderSerializer should say where a setting the switches depend on belongs, the remark on its Save that only the two switches are stored is no longer true of every subclass, and the box comment should mention the capsule. The mesh asset itself is not saved, so a reload keeps whatever mesh the instance has. Saves made before this have no entries for these colliders, and whether the loading code copes with that probably depends on how InteractiveObject matches its entries, so I would check it.

Tests should pin down a round trip of both switches for a capsule, and for a mesh collider the two crossing cases: a convex trigger loaded onto a concave instance, and a concave non-trigger loaded onto a convex trigger. Both should end in the saved state with no error logged by Unity. One more check should assert that a box collider still writes exactly enabled and isTrigger.

@@ -74,13 +74,14 @@
 
 /// <summary>
 /// A collider's two switches, which picking an object up, holding and dropping it change (InteractiveObject saves its
-/// colliders with these).
+/// colliders with these). A collider type whose switches depend on a further setting stores that setting in its own
+/// subclass, as MeshColliderSerializer does.
 /// </summary>
 public abstract class ColliderSerializer<T> : ComponentSerializer<T> where T : Collider
 {
     /// <summary>
-    /// Only the two switches are stored; shape settings such as box size or sphere radius are not
-    /// written, so Load leaves them as they already are on the instance.
+    /// Only the two switches are stored here; shape settings such as box size or sphere radius are
+    /// not written, so Load leaves them as they already are on the instance.
     /// </summary>
     public override JObject Save(T instance)
     {
@@ -99,8 +100,8 @@
 }
 
 /// <summary>
-/// This empty subclass, like the sphere one below, closes the generic over a concrete collider type
-/// so the attribute can name it; all behaviour comes from ColliderSerializer.
+/// This empty subclass, like the sphere and capsule ones below, closes the generic over a concrete
+/// collider type so the attribute can name it; all behaviour comes from ColliderSerializer.
 /// </summary>
 [ComponentSerializerFor(typeof(BoxCollider))]
 public class BoxColliderSerializer : ColliderSerializer<BoxCollider>
@@ -110,6 +111,48 @@
 [ComponentSerializerFor(typeof(SphereCollider))]
 public class SphereColliderSerializer : ColliderSerializer<SphereCollider>
 {
+}
+
+[ComponentSerializerFor(typeof(CapsuleCollider))]
+public class CapsuleColliderSerializer : ColliderSerializer<CapsuleCollider>
+{
+}
+
+/// <summary>
+/// Stores convex beside the two switches, because Unity only accepts isTrigger on a convex mesh
+/// collider. The mesh itself is not written.
+/// </summary>
+[ComponentSerializerFor(typeof(MeshCollider))]
+public class MeshColliderSerializer : ColliderSerializer<MeshCollider>
+{
+    public override JObject Save(MeshCollider instance)
+    {
+        return new JObject(collider =>
+        {
+            collider.AddField("enabled", JSerializer.Serialize(instance.enabled));
+            collider.AddField("isTrigger", JSerializer.Serialize(instance.isTrigger));
+            collider.AddField("convex", JSerializer.Serialize(instance.convex));
+        });
+    }
+
+    public override void Load(JObject data, MeshCollider instance)
+    {
+        bool convex = data.GetField("convex").GetValue<bool>();
+
+        // The mesh must be convex before it can become a trigger, and must stop being a trigger
+        // before it can become concave, so the order depends on the saved value.
+        if (convex)
+        {
+            instance.convex = true;
+        }
+
+        base.Load(data, instance);
+
+        if (!convex)
+        {
+            instance.convex = false;
+        }
+    }
 }
 
 [ComponentSerializerFor(typeof(Rigidbody))]
